The code behind the direct-purchase gift list in CashGiftPanel says the same thing several times over. Refreshing an open panel looks the scene up repeatedly, emptying the list searches for the same container on every pass, the start and end times are formatted by two identical expressions, each row keeps digging out the same activity record, and the "don't show today" switch spells out its storage key twice. Please tidy this so each fact is stated once and a later adjustment cannot miss a copy. Displayed texts, row names, row order, purchase behaviour and saved preferences must stay exactly as they are.

The direct-purchase list view is built, emptied and refreshed by code that works but keeps restating itself. I see the same habit in each place: a value that cannot change during the operation is fetched or spelled out again whenever it is needed. None of this gives a wrong result today. The cost is that a change to one copy can leave its twin behind, and that a reader has to compare long expressions to convince themselves they are equal.

The refresh branch in ReceivePlayerData is the first case. It calls FindUISceneByType with false to see whether a panel exists, then makes the identical call to run Clear, and again to run IntiPanel. With a panel open and a CashGiftBag reply arriving, that is three lookups for one object. Holding the result in a local gives one lookup, and it makes plain that the instance tested for null is the instance being rebuilt. The comment there explains that the scene is looked up again for each call, so it has to change too; the half about Clear coming first is still right and stays.

Clear is the most wasteful spot. The loop condition finds "ListPanel/List" under ListPanel, and the body finds it twice more, once to call GetChild and once to read childCount. For a list of three rows that is three passes of three searches plus the final failing condition, so ten searches for a single transform. With the container held in a local it is one search for any number of rows. The loop only destroys children of that container, never the container itself, so the reference stays good, and childCount is still read afresh on each pass, which the DestroyImmediate loop needs in order to end.

The time label is true duplication rather than repeated lookup. Start and end each go through GameTime.beginAt.AddSeconds and then through the same string.Format with friend_14 and the "{2:D2}:{3:D2}" suffix. I want one small method that takes the second offset and returns the formatted text, called twice around the "~". AddSeconds already takes a double, so a double parameter accepts whatever numeric type m_startTime and m_endTime have, with the same implicit conversion that happens now.

As a check on values, take a start that falls on 12 March at 9:05. The present lines pass 3, 12, 9 and 5 to the format, so the localised month and day text is followed by 09:05. The new method passes the same four values to the same format string and gives the same text. An end at 18:30 likewise ends in 18:30 under both, and the two are still joined by "~" with start first.

In the row loop, ListPanelInfo[i].business is written out eight times, for the description, the id lookup, the limit text, the price comparison, the price itself, the reward package, the buy button's parameter and the row name. One local Business per row replaces them. It is the same object reference, so the listener parameter handed to the buy button is the very record it receives today. The preview icon still stores ListPanelInfo[i] itself, because it carries the whole activity info and not only the business part.

I am leaving the price condition alone in meaning: playnum below m_claimNum shows the price, otherwise the bought text. For a limit of 2 with 1 bought the row shows the price, and with 2 bought it shows the bought text, before and after. Folding that rule into something shared would reach into purchase behaviour, which this tidy-up has no business touching.

The daily switch writes its preference under the role id joined to ListPanelOneShowFlag, and that concatenation appears in both branches. If one branch ever drifted, clearing would silently miss the entry that setting had written. Building the key once before the branch removes that risk. The stored key and values are the same: an empty string when the marker was showing, otherwise year, month and day joined without padding, so 5 March 2024 is still 202435. Anything already saved on a device keeps its meaning.

I considered going further and caching the list container in a field when the resources load, since the builder probably needs the same container for its grid. That adds panel state and an ordering dependency for little gain; locals keep each method readable by itself. The main menu enters through OpenCashPanel(false), and that signature is not involved, so callers have nothing to adapt to.

A test should pin down what the list shows rather than how it is found. Activity tests already use a path under ListPanel/ListPanel/List, so rows named by m_id must remain there. Useful checks are that a second CashGiftBag reply on an open panel leaves one row per activity instead of doubling them, that the time label pads 9:05 as 09:05 on both sides of the "~", and that switching the daily flag on and then off writes and clears the same key.

@@ -111,9 +111,10 @@
                 // stored flag is cleared; otherwise today's date is stored, then the marker is
                 // flipped.
                 bool f = listPanelOneShowSelect.activeSelf;
+                string flagkey = PelnoTra.LPersistentData.props.GetBaseProp<UInt64>(RolebaseAttribute.RoleID) + ListPanelOneShowFlag;
                 if (f)
                 {
-                    PlayerPrefs.SetString(PelnoTra.LPersistentData.props.GetBaseProp<UInt64>(RolebaseAttribute.RoleID) + ListPanelOneShowFlag, "");
+                    PlayerPrefs.SetString(flagkey, "");
                 }
                 else
                 {
@@ -121,7 +122,7 @@
                     // Year, month and day are joined without padding or separators, so the flag is
                     // only meant to be compared for equality against a value built the same way.
                     string flagvalue = t.Year.ToString() + t.Month.ToString() + t.Day.ToString();
-                    PlayerPrefs.SetString(PelnoTra.LPersistentData.props.GetBaseProp<UInt64>(RolebaseAttribute.RoleID) + ListPanelOneShowFlag, flagvalue);
+                    PlayerPrefs.SetString(flagkey, flagvalue);
                 }
                 listPanelOneShowSelect.SetActive(!f);
             };
@@ -287,16 +288,17 @@
                     // When the panel is closed it is opened, and its load callback builds the view
                     // from the PlayerInfo just stored; an open panel is rebuilt only for
                     // direct-purchase replies.
-                    if (Common.UIManager.Instance.FindUISceneByType<CashGiftPanel>(false) == null)
+                    CashGiftPanel panel = Common.UIManager.Instance.FindUISceneByType<CashGiftPanel>(false);
+                    if (panel == null)
                     {
                         OperationActivity.CashGiftPanel.Open();
                     }
                     else if (type == OperationActivityType.CashGiftBag)
                     {
-                        // The scene is looked up again for each call; Clear must come first or the
-                        // rows from the previous build would stay beside the new ones.
-                        Common.UIManager.Instance.FindUISceneByType<CashGiftPanel>(false).Clear();
-                        Common.UIManager.Instance.FindUISceneByType<CashGiftPanel>(false).IntiPanel();
+                        // Clear must come first or the rows from the previous build would stay
+                        // beside the new ones.
+                        panel.Clear();
+                        panel.IntiPanel();
                     }
 
                     break;
@@ -367,9 +369,10 @@
             // Children are removed from the last one backwards with DestroyImmediate, which lowers
             // childCount at once; a deferred Destroy would leave the count unchanged and this loop
             // would not end.
-            while (0 < ListPanel.FindChild("ListPanel/List").childCount)
-            {
-                Transform tran = ListPanel.FindChild("ListPanel/List").GetChild(ListPanel.FindChild("ListPanel/List").childCount - 1);
+            Transform list = ListPanel.FindChild("ListPanel/List");
+            while (0 < list.childCount)
+            {
+                Transform tran = list.GetChild(list.childCount - 1);
                 GameObject.DestroyImmediate(tran.gameObject);
             }
         }
@@ -412,6 +415,18 @@
             
         }
 
+        /// <summary>
+        /// Formats an activity time, given as a second offset from GameTime.beginAt, for the list
+        /// view's time label.
+        /// </summary>
+        string FormatActivityTime(double seconds)
+        {
+            DateTime time = GameTime.beginAt.AddSeconds(seconds);
+            // The localised text supplies the month and day from {0} and {1}; hour and minute are
+            // appended zero-padded, so 9 and 5 render as 09:05.
+            return string.Format(TextManager.GetText_S(TextDef.friend_14) + "{2:D2}:{3:D2}", time.Month, time.Day, time.Hour, time.Minute);
+        }
+
         void IntiListPanel()
         {
             // This reads element zero before the sort below, so the background comes from
@@ -425,14 +440,8 @@
             ListPanelInfo.Sort(delegate(OperationActivityInfo a, OperationActivityInfo b) { return a.business.m_id < b.business.m_id ? -1 : (a.business.m_id > b.business.m_id ? 1 : 0); });
 
 
-            // Start and end are stored as second offsets from GameTime.beginAt.
-            DateTime tbegin = GameTime.beginAt.AddSeconds(ListPanelInfo[0].business.m_startTime);
-            DateTime tend = GameTime.beginAt.AddSeconds(ListPanelInfo[0].business.m_endTime);
-            // The localised text supplies the month and day from {0} and {1}; hour and minute are
-            // appended zero-padded, so 9 and 5 render as 09:05.
-            string bT = string.Format(TextManager.GetText_S(TextDef.friend_14) + "{2:D2}:{3:D2}", tbegin.Month, tbegin.Day, tbegin.Hour, tbegin.Minute);
-            string eT = string.Format(TextManager.GetText_S(TextDef.friend_14) + "{2:D2}:{3:D2}", tend.Month, tend.Day, tend.Hour, tend.Minute);
-            listTimeValue.text = bT + "~" + eT;
+            Business first = ListPanelInfo[0].business;
+            listTimeValue.text = FormatActivityTime(first.m_startTime) + "~" + FormatActivityTime(first.m_endTime);
 
             UIScrollView scrollView = ListPanel.Find("ListPanel").GetComponent<UIScrollView>();
             int playnum = 0;
@@ -442,18 +451,19 @@
             GameObject itemobj = null;
             for (int i = 0; i < ListPanelInfo.Count; i++)
             {
+                Business business = ListPanelInfo[i].business;
                 GameObject clone = NGUITools.AddChild(grid.gameObject, cloneObj);
-                clone.transform.FindChild("title/Des").GetComponent<UILabel>().text = ListPanelInfo[i].business.m_des;
-
-                playnum = GetPlayNumBylist(PlayerInfo.m_claimNum, (int)(ListPanelInfo[i].business.m_id));
-                clone.transform.FindChild("Des").GetComponent<UILabel>().text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.bussiness_buy_limit), playnum, ListPanelInfo[i].business.m_claimNum);//购买限制
+                clone.transform.FindChild("title/Des").GetComponent<UILabel>().text = business.m_des;
+
+                playnum = GetPlayNumBylist(PlayerInfo.m_claimNum, (int)(business.m_id));
+                clone.transform.FindChild("Des").GetComponent<UILabel>().text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.bussiness_buy_limit), playnum, business.m_claimNum);//购买限制
                 // The price is shown while bought is below the limit; for example a limit of 2
                 // with 2 bought shows the "bought" text instead.
-                clone.transform.FindChild("Buy").GetComponent<UILabel>().text = playnum < ListPanelInfo[i].business.m_claimNum
-                   ? string.Format(Locale.TextManager.GetText_S(Locale.TextDef.bussiness_money), ListPanelInfo[i].business.m_claimMoney) : temp;
+                clone.transform.FindChild("Buy").GetComponent<UILabel>().text = playnum < business.m_claimNum
+                   ? string.Format(Locale.TextManager.GetText_S(Locale.TextDef.bussiness_money), business.m_claimMoney) : temp;
 
                 itemobj = clone.transform.FindChild("item").gameObject;
-                ItemSet.SetTipsItem(itemobj, ListPanelInfo[i].business.m_rewardPackageID,1, false, false, false);
+                ItemSet.SetTipsItem(itemobj, business.m_rewardPackageID,1, false, false, false);
                 UIEventListener.Get(itemobj).onClick += ClickItemObj;
                 // The whole activity info is stored on the icon so ClickItemObj can open its item
                 // list in the preview.
@@ -462,14 +472,14 @@
 
                 // The Business record travels on the button's listener for OnClick_Buy to read
                 // back.
-                itemLis.parameter = ListPanelInfo[i].business;
+                itemLis.parameter = business;
                 itemLis.onClick += OnClick_Buy;
 
                 clone.AddComponent<UIDragScrollView>().scrollView = scrollView;
 
                 clone.gameObject.SetActive(true);
                 // Rows are named by activity id, following the sorted order.
-                clone.name = ListPanelInfo[i].business.m_id.ToString();
+                clone.name = business.m_id.ToString();
             }
 
             grid.Reposition();
